The parameter dialog sends whatever is typed in the value box. Text that is not a number only produces a raw framework error. A minus sign or a value too large for a 16-bit register is split into high and low parts that do not fit a byte. Extra decimals are rounded away without a word. The decimal point is read according to the system culture, although the table always uses '.'. The box should refuse unsuitable characters while typing. OK should reject bad values with a clear warning in the saved language and keep the dialog open. Valid values must be written exactly as today.

When OK is pressed on an editable, changed value, the dialog works out how many decimals `initialValue` shows. It multiplies `System.Convert.ToDouble(currentValue.Text)` by ten to that power and converts the result with `Convert.ToInt32`. It then sends `value >> 8` and `value & 0xFF` to `parent.WriteToInverter`. Everything else is left to the `catch`. That catch shows `ex.Message` under the caption "ERROR" and returns so that the dialog stays open. There is no range check and no check on the shape of the text, and the value box accepts any keystroke.

Several inputs go wrong. The constructor strips every character except '.' and the digits from column 5, so the box starts with a non-negative plain number. Nothing stops the user from typing "-5", though. On a row showing "50.00" that gives -500. The high part is then -500 >> 8 = -2, which the `(ushort)` cast turns into 65534, and the low part is -500 & 0xFF = 12. On a row with no decimals, a typed 70000 produces a high part of 273 and a low part of 112. That "high byte" does not fit in a byte, and the register cannot hold the value at all. In both cases a write is attempted with nonsense and no warning.

The third case is more subtle. `Convert.ToDouble(string)` parses with the current culture. The table text, and `initialValue` built from it, always uses '.' as the decimal point. On a machine whose culture uses ',' for decimals and '.' for grouping, "49.5" is probably read as 495 rather than 49.5. The row showing "50.00" would then send 49500, which is 193 and 92, instead of 4950, which is 19 and 86. Since the dialog already offers Serbian captions, such a culture is a realistic setting for it. The parse should therefore be culture-invariant, which means importing `System.Globalization` for `CultureInfo` and `NumberStyles`.

The fourth case is typing more decimals than the row shows. "49.555" on a two-decimal row is scaled to 4955.5 and rounded by `Convert.ToInt32`, so the device receives something other than what was typed and nobody is told. Rejecting it is more honest than rounding. The number of decimals the row shows is exactly the precision the inverter stores.

I want two layers. The first is a `KeyPress` handler on `currentValue` that lets through control keys, digits, and a single '.'. The dot is allowed only when the row shows decimals, and only when the text outside the current selection does not already contain one. Typing over a selected "." therefore still works. This stops the obvious mistakes at the keyboard. Control keys must pass, or Backspace and Ctrl+V break. Because paste bypasses `KeyPress`, the second layer is needed anyway.

The second layer is a check that runs when OK is pressed, before anything is sent. The text is trimmed. It must parse with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, which by construction rejects signs, exponents, group separators and empty text. It must not have more decimals than `allowedDecimals`. After scaling and rounding with `Math.Round`, it must not exceed `ushort.MaxValue`. No sign is accepted, so the lower bound of 0 holds automatically. On a two-decimal row the largest accepted entry is therefore 655.35, and on a row without decimals it is 65535. The rounding here only removes floating-point error such as 49.95 × 100 landing just below 4995. The decimals check has already made sure no real fraction remains.

I considered parsing the setting range in column 2 and checking against the real parameter limits. That would be the most precise check. However, the cell holds free text split on '\n' for display, and nothing in this dialog gives its format. A parser guessing at it would reject valid values as easily as it catches bad ones. The 16-bit bound is the limit this dialog itself imposes by splitting into two bytes, so it is the one I can enforce with certainty. The inverter remains the judge of the parameter's own limits.

I also considered keeping everything inside the existing `try` and throwing for bad values. That would again show a raw exception message under "ERROR". It also mixes user mistakes with real communication failures. Instead, the check runs before the `try`. A failing value shows a warning and returns, which keeps the dialog open exactly like the catch does. The catch keeps handling failures from parsing the address out of `chosenFunction` and from `WriteToInverter`, with its message and caption unchanged.

The warnings follow the existing "Port is closed!" pattern, with English and Srpski texts and the captions "Warning" and "Upozorenje". The port warning shows nothing for any other saved language. A rejected value that silently does nothing would look like a broken button, so the new warnings fall back to English unless Serbian is selected. The warning is owned by the dialog, like the existing error box. Afterwards focus returns to the value box with its text selected, so the user can retype immediately.

The decimal count is needed both in the constructor for the key filter and on OK, so I compute it once into an `allowedDecimals` field. The count comes from a small helper that keeps the old formula: length minus the index of the first '.' minus one. While I am in the constructor, the character loop calls `parent.table.CurrentRow.Cells[5].Value.ToString()` up to thirteen times per character. I replace it with a helper that filters `originalValue`, which already holds the same string, and keeps the same rule of '.' and 0-9 in order. "50.00 Hz" still becomes "50.00", and `initialValue` and the box text are unchanged for every row.

Several comments have to follow. The doc comment on `initialValue` says OK counts its decimals. Now the constructor does that, so it should say so. The worked example in `buttonOK_Click` now refers to `allowedDecimals` instead of a local `decimals`. The remark that any failed parse or conversion throws into the catch is no longer true for the value, only for the name and the write. The catch comment about correcting the text no longer fits either, because value mistakes no longer reach it.

Edge cases are limited. A disabled box never reaches the check, because the condition `currentValue.Enabled && currentValue.Text != initialValue` is unchanged. Unchanged text still just closes the dialog. A row whose value cell holds no digits gives an empty `initialValue`. That means zero decimals, so only whole numbers are accepted. A text like "5." parses as 5 and counts zero decimals, so it is accepted. "." alone fails to parse and gets the "must be a number" warning. A value with surrounding spaces from a paste is trimmed before parsing. Callers are unaffected: both the form and the tests construct the dialog with just the parent form, and that signature does not change.

Tests should pin down several things. "49.5" on a "50.00" row still writes 19 and 86 under a culture whose decimal separator is ','. "-5", "abc", "49.555" and "70000" on a whole-number row show a warning, leave the dialog open and call `WriteToInverter` not at all. "655.35" on a two-decimal row is accepted while "655.36" is rejected. Simulated key presses of '-' or a second '.' are swallowed. Finally, the tests should check that an exception from the write path still surfaces through the existing "ERROR" box.

@@ -8,6 +8,7 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GarlaRex
@@ -17,9 +18,14 @@
         Form1 parent;
         /// <summary>
         /// Digits and dots of the row's value as first shown. OK compares against it to detect an
-        /// edit and counts its decimals for scaling.
+        /// edit; the constructor counts its decimals into allowedDecimals for scaling.
         /// </summary>
         string initialValue;
+        /// <summary>
+        /// Decimals shown by the row's value. Typed values may have no more, and OK scales by
+        /// ten to this power.
+        /// </summary>
+        int allowedDecimals;
         string originalValue;
         /// <summary>
         /// Text of column 0. OK parses its characters 1-2 and 4-5 as the two address numbers passed
@@ -55,21 +61,11 @@
             this.originalValue = parent.table.CurrentRow.Cells[5].Value.ToString();
             // Keeps only '.' and 0-9 from column 5, so units, signs and spaces are dropped: "50.00
             // Hz" becomes "50.00".
-            string temp = "";
-            for (int i = 0; i < parent.table.CurrentRow.Cells[5].Value.ToString().Length; i++)
-            {
-                if (parent.table.CurrentRow.Cells[5].Value.ToString()[i] == '.' || parent.table.CurrentRow.Cells[5].Value.ToString()[i] == '0' ||
-                    parent.table.CurrentRow.Cells[5].Value.ToString()[i] == '1' || parent.table.CurrentRow.Cells[5].Value.ToString()[i] == '2' ||
-                    parent.table.CurrentRow.Cells[5].Value.ToString()[i] == '3' ||
-                    parent.table.CurrentRow.Cells[5].Value.ToString()[i] == '4' || parent.table.CurrentRow.Cells[5].Value.ToString()[i] == '5' ||
-                    parent.table.CurrentRow.Cells[5].Value.ToString()[i] == '6' || parent.table.CurrentRow.Cells[5].Value.ToString()[i] == '7' ||
-                    parent.table.CurrentRow.Cells[5].Value.ToString()[i] == '8' || parent.table.CurrentRow.Cells[5].Value.ToString()[i] == '9')
-                {
-                    temp += parent.table.CurrentRow.Cells[5].Value.ToString()[i];
-                }
-            }
+            string temp = DigitsAndDots(this.originalValue);
             this.currentValue.Text = temp;
             this.initialValue = temp;
+            // The box accepts no more decimals than the row shows, so "50.00" allows two.
+            this.allowedDecimals = CountDecimals(temp);
             this.modification.Text = parent.table.CurrentRow.Cells[6].Value.ToString();
             changeLanguage();
 
@@ -87,6 +83,9 @@
 
             // Red marks the value box whether or not it is editable.
             this.currentValue.ForeColor = Color.Red;
+            // Only digits and, when the row shows decimals, a single '.' can be typed. Pasted
+            // text is checked when OK is pressed.
+            this.currentValue.KeyPress += currentValue_KeyPress;
             FillSettingRange();
         }
 
@@ -130,6 +129,77 @@
             listBoxDesc.Items.AddRange(parent.table.CurrentRow.Cells[2].Value.ToString().Split('\n'));
         }
 
+        /// <summary>
+        /// Keeps only '.' and 0-9 of the text, in their order.
+        /// </summary>
+        private static string DigitsAndDots(string text)
+        {
+            string result = "";
+            foreach (char c in text)
+            {
+                if (c == '.' || (c >= '0' && c <= '9'))
+                    result += c;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Number of characters after the first '.', or 0 when there is none.
+        /// </summary>
+        private static int CountDecimals(string text)
+        {
+            return text.Contains(".") ? text.Length - text.IndexOf('.') - 1 : 0;
+        }
+
+        /// <summary>
+        /// Turns the typed text into the scaled integer sent to the inverter. Returns false, after
+        /// warning the user, when the text is not a plain non-negative number, has more decimals
+        /// than the row shows or does not fit the 16 bits sent as a high and a low part.
+        /// </summary>
+        private bool TryGetScaledValue(out int value)
+        {
+            value = 0;
+            string text = currentValue.Text.Trim();
+            double number;
+            // '.' is always the decimal point, as in the table, whatever the system culture is.
+            // No sign is allowed, so the value can never be negative.
+            if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                ShowValueWarning("The value must be a number.", "Vrednost mora biti broj.");
+                return false;
+            }
+            if (CountDecimals(text) > allowedDecimals)
+            {
+                ShowValueWarning("At most " + allowedDecimals + " decimal places are allowed.",
+                    "Dozvoljeno je najviše " + allowedDecimals + " decimalnih mesta.");
+                return false;
+            }
+            // Rounding only removes floating point error, since the decimals already fit.
+            double scaled = System.Math.Round(number * System.Math.Pow(10, allowedDecimals));
+            if (scaled > ushort.MaxValue)
+            {
+                string max = (ushort.MaxValue / System.Math.Pow(10, allowedDecimals)).ToString("F" + allowedDecimals, CultureInfo.InvariantCulture);
+                ShowValueWarning("The value must not be greater than " + max + ".",
+                    "Vrednost ne sme biti veća od " + max + ".");
+                return false;
+            }
+            value = (int)scaled;
+            return true;
+        }
+
+        /// <summary>
+        /// Warns about a typed value in the saved language, English unless it is Srpski, and puts
+        /// the cursor back in the value box.
+        /// </summary>
+        private void ShowValueWarning(string english, string srpski)
+        {
+            bool srpskiLanguage = Properties.Settings.Default.Language == "Srpski";
+            MessageBox.Show(this, srpskiLanguage ? srpski : english, srpskiLanguage ? "Upozorenje" : "Warning",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            currentValue.Focus();
+            currentValue.SelectAll();
+        }
+
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
             // A write is attempted only while the parent's open button is disabled. Otherwise a
@@ -139,16 +209,17 @@
                 // An unchanged value, or one that may not be edited, is not written.
                 if (currentValue.Enabled && currentValue.Text != initialValue)
                 {
+                    // The value is sent scaled by the decimals the row shows: "50.00" is 5000.
+                    // With initialValue "50.00", allowedDecimals is 2, so a typed "49.5" gives
+                    // 4950. Text that cannot be written leaves the dialog open after a warning.
+                    int value;
+                    if (!TryGetScaledValue(out value))
+                        return;
                     try
                     {
-                        // The value is sent scaled by the decimals the row shows: "50.00" is 5000.
-                        int decimals = initialValue.Contains(".") ? initialValue.Length - initialValue.IndexOf('.') - 1 : 0;
-                        // With initialValue "50.00", decimals is 5 - 2 - 1 = 2, so a typed "49.5"
-                        // gives 4950. Convert.ToInt32 rounds any fraction left after scaling.
-                        int value = System.Convert.ToInt32(System.Convert.ToDouble(currentValue.Text) * System.Math.Pow(10, decimals));
                         // 4950 is sent as 4950 >> 8 = 19 and 4950 & 0xFF = 86. A name shaped like
-                        // "P01.05" would supply 1 and 5 as the address. Any failed parse or
-                        // conversion throws into the catch below.
+                        // "P01.05" would supply 1 and 5 as the address. A failed parse of the name
+                        // or a failed write throws into the catch below.
                         parent.WriteToInverter(System.Convert.ToUInt16(chosenFunction.Substring(1, 2)), System.Convert.ToUInt16(chosenFunction.Substring(4, 2)), (ushort)(value >> 8), (ushort)(value & 0xFF));
                         // Reloads the parent's list for the selected group so the table shows the
                         // value just written.
@@ -157,8 +228,8 @@
                     catch (System.Exception ex)
                     {
                         MessageBox.Show(this, ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // Returning here skips Close, so the user can correct the text and press
-                        // OK again.
+                        // Returning here skips Close, so the dialog stays open and OK can be
+                        // pressed again.
                         return;
                     }
                 }
@@ -180,6 +251,19 @@
             this.Close();
         }
 
+        private void currentValue_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control keys such as Backspace and Ctrl+V always pass.
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+                return;
+            // One '.' is accepted, only when the row shows decimals; typing over a selected '.'
+            // still works.
+            string kept = currentValue.Text.Remove(currentValue.SelectionStart, currentValue.SelectionLength);
+            if (e.KeyChar == '.' && allowedDecimals > 0 && !kept.Contains("."))
+                return;
+            e.Handled = true;
+        }
+
         private void More_Settings_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Runs however the dialog closes, so timer2 is turned back on as in Language.
